Setting up the Aphrodite boss in the Inspector is guesswork. The fields appear as a flat, unlabelled run, nothing says which body check duration belongs to which step or what the play lists expect, and several values a designer would want to tune can only be changed in code: the death explosion, how fast the boss follows the ship during the laser, where the charge goes when there is no ship, and the wait at the start of the body shot. Group and explain the settings, and make those four values editable there. Existing prefabs must keep their data and today's fight.

The Inspector is the screen on which this boss is assembled, and at present it says very little. The two stage objects, the attack state object, three play lists and the body check durations are all plain public fields, so Unity draws them as one run with only the variable names for guidance. The explanations do exist, but as source comments such as the ones beside m_TransitionObject and m_DestroyEffect, and a designer working on a prefab never sees those.

The weakest spot is m_BodyCheckTimer. It appears as an array with elements numbered from zero, while its meaning sits in the summary above it: one duration per phase, phase 1 charging at the target and phase 3 returning to the idle point. Someone who wants a slower charge has to open the script to learn that element 1 is the one to change. The text has to travel with the field, and a Tooltip attribute does exactly that.

The play lists have a similar problem. All three carry the same trailing comment, and each entry is a BossState dropdown that offers every value of the enum, not only the attacks. Nothing on screen separates Circle or Laser from values that belong to the boss's own flow. I want the hint to name the useful choices and say when each list applies. The very hard list needs particular care: as far as I know the boss never switches to it, so its hint should say so rather than let someone fill it in and wait for a result.

The second half of the need is values that never reach the Inspector. The explosion is fetched by the literal name Fx_Explosion_Boss. The laser follow uses Time.deltaTime * 0.5f directly in the Lerp. The fallback charge target is new Vector3( 0,-6f,0 ), and the first body shot delay is set to 1. Each of these is a matter of look or feel, and each currently needs a programmer and a recompile to adjust.

I make those four into public fields whose initial values equal the literals they replace. Unity leaves a field at its initial value when the saved object has no data for it, so a prefab saved before this change should load with Fx_Explosion_Boss, 0.5, (0, -6) and 1. No existing field changes its name or type, so the references, lists and durations already saved stay attached to their fields.

The class already reads design numbers from a shared design object, and the new values could go there instead. That would spread the work to another type and whatever data feeds it, and it would not help with the missing explanations. The durations of the same body check are already set on the component, so keeping the related fallback point and lead-in beside them gives a designer one place to look.

A custom editor class could label every array element by name, which would be nicer than a numbered list with a hint. It would also have to redraw whatever the base Boss exposes, and keep up with it later. Header, Tooltip and Range come with UnityEngine, which the script already imports, and they leave the default drawing alone. For this number of fields that is the better trade.

Order matters, because Unity draws fields as they are declared. I keep the stage objects first with the explosion name beside them under a damage heading, then the attack object and play lists, then laser, body check and body shot. The private v_Pos between the attack object and the lists does not appear in the Inspector, so it can stay put without breaking the group. The three lists share the sentence about suitable states, so I hold it in one private constant, which an attribute argument accepts.

For the laser, take the boss at x 0, the ship at x 4 and a frame of 0.02 seconds. The present Lerp factor is 0.02 * 0.5, or 0.01, so the boss moves to 0.04. With the new field at its default the result is the same 0.04. With the field at 1 the factor is 0.02 and the boss moves to 0.08, and at 0 it does not slide towards the ship at all. A slider from 0 to 5 rules out negative input, which would otherwise make little sense as a follow speed.

For the charge without a ship, the present target is (0, -6, 0). I expose it as a Vector2 because only a point on the playfield is meaningful to a designer; assigning a Vector2 to the Vector3 m_BodyTargetPos gives z 0, so the default still yields (0, -6, 0). Entering (1, -5) gives (1, -5, 0). The branch that uses the ship's own position is not affected.

The body shot lead-in needs precise wording. StartShotRoutine is called straight after the delays are set, so this number does not postpone the shooting; it lengthens the state. If the shots' after-delays add up to 3 seconds, the two stored delays are 1 and 3 today and by default afterwards, and become 2 and 3 if the lead-in is raised to 2. The hint therefore says that shooting begins at once, so nobody uses it as a firing delay. Zero is allowed and simply means no extra wait.

Some values remain the designer's responsibility. The explosion name must match an entry the effect pool knows, which I cannot verify from this component, so the hint asks for a pool name. The body check hint asks for all four durations, each above zero, because a shorter array would leave out the return and a zero would probably upset the progress calculation. I do not correct saved data silently; that would alter fights that someone may have tuned on purpose.

Four comments stop being true once the numbers are adjustable and have to follow. The summary of m_BodyShotDelayTimeArr calls index 0 a fixed one-second lead-in, the body shot comment says phase 0 waits one second, the comment on the charge without a ship speaks of a fixed point low on the screen, and the laser comment quotes about 0.8% of the gap per frame at 60 fps. That last figure still holds for a rate of 0.5, so I tie it to the default. The attack state object sends the boss to Idle through ChangeState with a BossState cast to int, so I leave the enum and its numbering alone.

The main check is a prefab saved beforehand: opened again, it should show its old references, lists and durations under the new headings, with the four defaults filled in. A play mode test should pin those defaults, then confirm that a follow rate of 0 leaves the boss's x in place during the laser, that a changed fallback point becomes the charge target when no ship exists, and that a lead-in of 2 ends up as the first body shot delay. If the boss ships in prebuilt asset bundles, those probably need rebuilding along with the script, which is worth checking before release.

@@ -15,8 +15,18 @@
 {
 
     //begin- Inpsector 설정
+    [Header("Damage look")]
+    [Tooltip("Shown while the boss still has its parts. " +
+        "Hidden once the main body starts taking the damage.")]
     public GameObject			m_TransitionObject;			//변신 오브젝트
+
+    [Tooltip("Hidden at the start of the fight. " +
+        "Shown when the main body reaches its half-damage stage, together with the second texture.")]
     public GameObject			m_DestroyEffect;			//파괴 이펙트
+
+    [Tooltip("Effect pool name of the explosion played at the boss's position when it dies. " +
+        "Must match an entry in the effect pool.")]
+    public string				m_ExplosionEffectName = "Fx_Explosion_Boss";	//폭발 이펙트 이름
     //end- Inpsector 설정
 
     public enum BossState
@@ -43,11 +53,30 @@
 
     MonsterLove.StateMachine.StateMachine<BossState>	m_StateMachine;				//보스의 FSM(StateMachine)
 
+    /// <summary>
+    /// Closing sentence shared by the play list tooltips below.
+    /// </summary>
+    const string c_PlayListHint = "\n\nPick from Circle, Mobius, Side, Laser, BodyCheck and BodyShot; " +
+        "the other values belong to the boss's own flow.";
+
+    [Header("Attack pattern")]
+    [Tooltip("Object that runs the boss's weapons. " +
+        "Circle, Mobius and Side ask it for a live gun and are skipped when none is left.")]
     public BossAttackState		m_BossAttackState;
     Vector3 v_Pos = Vector3.zero;
 
+    [Tooltip("Used from the start of the fight while the boss still has parts. " +
+        "Runs from top to bottom once, then in a shuffled order. " +
+        "Needs at least one entry." + c_PlayListHint)]
     public List<BossState> m_BossNormalPlayListArr;	//공격 순번
+
+    [Tooltip("Takes over from the normal list once every part is destroyed. " +
+        "Runs from top to bottom once, then in a shuffled order. " +
+        "Needs at least one entry." + c_PlayListHint)]
     public List<BossState> m_BossHardPlayListArr;		//공격 순번
+
+    [Tooltip("Reserved for a stage above hard. " +
+        "The boss does not switch to this list yet." + c_PlayListHint)]
     public List<BossState> m_BossVeryHardPlayListArr;	//공격 순번
 
     /// <summary>
@@ -86,15 +115,46 @@
 
     Vector3 		m_BodyTargetPos = Vector3.zero;	// 몸으로 체크할 타겟 위치
     /// <summary>
-    /// Index 0 is a fixed one-second lead-in; index 1 is the summed after-delays of the body shot
-    /// list, filled in BodyShot_Enter.
+    /// Index 0 is the lead-in set in the Inspector; index 1 is the summed after-delays of the body
+    /// shot list. Both are filled in BodyShot_Enter.
     /// </summary>
     float[]			m_BodyShotDelayTimeArr = new float[2];			// 샷충돌모드 실행 타이머
+
+    /// <summary>
+    /// Multiplied by the frame time to give the share of the x gap closed in Laser_Update.
+    /// </summary>
+    [Header("Laser")]
+    [Tooltip("How quickly the boss slides sideways towards the player's ship during the laser. " +
+        "0 keeps it in place; higher values follow faster.")]
+    [Range(0f, 5f)]
+    public float	m_LaserFollowRate = 0.5f;	// 레이저 중 따라가는 속도
+
     /// <summary>
     /// One duration per BodyCheck phase, indexed by m_CheckCount; phase 1 charges at the target and
     /// phase 3 returns to the idle point.
     /// </summary>
+    [Header("Body check")]
+    [Tooltip("Seconds for each step of the charge. All four are needed, each above 0.\n\n" +
+        "Element 0: hold still before the charge\n" +
+        "Element 1: charge at the target\n" +
+        "Element 2: hold still after the charge\n" +
+        "Element 3: return to the idle point")]
     public float[]	m_BodyCheckTimer;	// 몸체크로 움직이기 까지 딜레이
+
+    /// <summary>
+    /// Only x and y are offered, since the charge never moves the boss in depth.
+    /// </summary>
+    [Tooltip("World position the charge aims at when there is no player ship.")]
+    public Vector2	m_NoShipTargetPos = new Vector2(0f, -6f);	// 플레이어가 없을 때 타겟 위치
+
+    /// <summary>
+    /// Copied to index 0 of m_BodyShotDelayTimeArr each time BodyShot starts.
+    /// </summary>
+    [Header("Body shot")]
+    [Tooltip("Seconds added to the body shot on top of the delays of its shots. " +
+        "It does not hold back the shooting, which begins at once.")]
+    [Range(0f, 5f)]
+    public float	m_BodyShotLeadInTime = 1f;	// 샷충돌모드 시작 대기 시간
 
     /// <summary>
     /// Current phase index for BodyCheck and BodyShot, reset on entering either state.
@@ -171,7 +231,7 @@
 
         // Explosion is drawn from the effect pool at the boss's current position before the boss
         // itself goes back to its pool.
-        EffectSystem p_Effect = NormalSingleton<EffectPoolManager>.instance.Get_pool_object( "Fx_Explosion_Boss" );
+        EffectSystem p_Effect = NormalSingleton<EffectPoolManager>.instance.Get_pool_object( m_ExplosionEffectName );
         p_Effect.EffectStart( m_Trans.position );
 
         NormalSingleton<BossPoolManager>.instance.Relese_Pool_Object(name, this);
@@ -598,9 +658,9 @@
         if (NormalSingleton<InGameManager>.instance.MainShip != null )
         {
             Vector3 pos = m_Trans.position;
-            // Closes part of the x gap to the player's ship each frame; at 60 fps that is about
-            // 0.8% of the gap per frame, so the boss follows slowly.
-            pos.x = Mathf.Lerp(pos.x, NormalSingleton<InGameManager>.instance.MainShip.m_Trans.position.x, Time.deltaTime * 0.5f);
+            // Closes part of the x gap to the player's ship each frame; at the default rate of 0.5
+            // and 60 fps that is about 0.8% of the gap per frame, so the boss follows slowly.
+            pos.x = Mathf.Lerp(pos.x, NormalSingleton<InGameManager>.instance.MainShip.m_Trans.position.x, Time.deltaTime * m_LaserFollowRate);
             m_Trans.position = pos;
         }
     }
@@ -625,8 +685,9 @@
         }
         else
         {
-            // If there is no player ship, the charge aims at a fixed point low on the screen.
-            m_BodyTargetPos = new Vector3( 0,-6f,0 );
+            // If there is no player ship, the charge aims at the point set in the Inspector, by
+            // default low on the screen. The Vector2 converts with z = 0.
+            m_BodyTargetPos = m_NoShipTargetPos;
         }
 
         // 이동
@@ -685,8 +746,8 @@
     {
         // 몸체 총충돌 데이터 초기화
         m_CheckCount = 0;
-        // Phase 0 waits one second while the shot routine starts.
-        m_BodyShotDelayTimeArr[0] = 1;
+        // Phase 0 waits for the lead-in set in the Inspector while the shot routine starts.
+        m_BodyShotDelayTimeArr[0] = m_BodyShotLeadInTime;
         m_BodyShotDelayTimeArr[1] = 0;
 
         // 몸체 총충돌모드 실행
